When a noise filter EQ value does not fit this NX1 SPI subband configuration, the caller learns it only from an exception thrown once base construction has finished. The message names neither the refused value nor any value that would have worked, so the only way to find a usable setting is trial and error. Callers should be able to ask up front whether a value passes this check and get the full set that does. The exception should also name the refused value and the accepted ones. Which values are accepted, and the exception type, must stay the same.

The check sits in a private Verify, which passes CoreConstant.VNX_SERIES and the configured NoiseFilterEqValue to VoiceEncodingNoiseFilterEqFactory and throws a plain Exception when the answer is no. The comment in the first constructor says this happens after the base constructor and its checks have completed. A caller with a bad value therefore goes through base construction first, which probably includes some handling of the audio input, only to be refused over a setting that could have been judged on its own.

The message makes this worse. It is the fixed sentence "set noise filter Eq value not support this function.", with no placeholder in it. It does not say which value was refused, and it gives no hint of an alternative. Someone building a settings screen or a batch job has to know the series constant and the factory call to find out more, and that knowledge belongs in this class.

I want one definition of what this class accepts, used both by the constructor check and by anyone who asks beforehand. So the factory call moves into a public static IsNoiseFilterEqValueSupported, and Verify asks that method instead of the factory. The rule itself is untouched: same series constant, same factory method, same value passed in. A second static method, GetSupportedNoiseFilterEqValues, walks the enum and keeps whatever the first one accepts. They have to be static, because the point is to get an answer without constructing anything, and they remain reachable through the concrete class names.

I considered validating the argument before the base constructor runs, by wrapping it in the base call. That would fail earlier, but when several arguments are wrong it would change which exception a caller sees, and it would judge the raw argument rather than the NoiseFilterEqValue property that Verify reads now. Leaving the check where it is and offering the question separately avoids both effects. I also decided against a hard-coded list of good values: it would be a second copy of the factory's knowledge and would drift as soon as the factory changed.

Take a caller who passes LevelDefault3rd, the default. If the factory accepts it for the series, as it presumably does, Verify returns silently today and still does afterwards; IsNoiseFilterEqValueSupported gives true for it and the list contains it. Now take a number cast to the enum that has no name, say 999, and suppose the factory refuses it. Today the exception carries only the fixed sentence. Afterwards the same sentence comes first, followed by "Value: 999, supported values: " and the names of the accepted values separated by commas. The number appears as such because an enum value without a name prints as its number.

The listing has one trap. Enum.GetValues returns a value once for every name it has, so an enum with aliases would yield repeats. I skip a value already in the result, which keeps both the list and the message clean. Each call builds a new list, so a caller can sort or trim its copy without affecting anyone else. The cost is a walk over a small enum, and inside Verify it is paid only when the exception is about to be thrown.

The answer must not promise too much. NX1SpiSubbandEncodingConfigure and NX1SpiSubband2EncodingConfigure derive from this class and each runs a Verify of its own, and the base class has checks too. Any of these may be stricter, so a true result means that this class's check passes, not that construction as a whole will succeed. The documentation on the method says so. I also still have to confirm that the factory answers false, rather than throwing, for every named value, since the listing asks about all of them.

For existing callers the one visible difference is the longer message. The type stays Exception and the old sentence stays at the front, so code that looks for that text inside the message keeps matching; only a comparison against the entire message would notice. The constructor signatures are unchanged, so the derived classes need no adjustment. I extend the comments beside the constructors so that a reader learns where to ask first.

Tests should pin that the list holds no repeats, that it contains exactly the enum values for which the yes-or-no method says true, and that this method agrees with the factory for the VNX series. A further test should construct a concrete configuration with a value that this check refuses but the base class lets through, if such a value exists, and assert that the message starts with the old sentence and names both the refused value and the accepted ones.

@@ -2,7 +2,8 @@
  * Adds a bandwidth and a loop flag to the NX1 SPI configuration. After the base constructor has
  * finished its own checks, it validates the noise filter EQ setting for the VNX series. Both
  * constructors forward everything else unchanged and differ only in taking a file path or a raw
- * audio source.
+ * audio source. Which noise filter EQ values pass that check can be asked without constructing a
+ * configuration.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Audio.Encode.Factory;
@@ -17,6 +18,34 @@
     {
         public VoiceEncodingBandwidth Bandwidth { get; private set; }
         public bool Loop { get; private set; }
+
+        /// <summary>
+        /// Tells whether a noise filter EQ value passes the VNX series check that the constructors
+        /// of this class apply. The base class and derived classes run checks of their own, which
+        /// this answer does not cover.
+        /// </summary>
+        public static bool IsNoiseFilterEqValueSupported(NoiseFilterEqOptimizerType noiseFilterEqValue)
+        {
+            return VoiceEncodingNoiseFilterEqFactory.IsVoiceEncodingNoiseFilterEqOptimizerSupport(CoreConstant.VNX_SERIES, noiseFilterEqValue);
+        }
+
+        /// <summary>
+        /// Lists every noise filter EQ value accepted by IsNoiseFilterEqValueSupported. Each call
+        /// returns a new list, so callers may change it freely.
+        /// </summary>
+        public static List<NoiseFilterEqOptimizerType> GetSupportedNoiseFilterEqValues()
+        {
+            var supportedValues = new List<NoiseFilterEqOptimizerType>();
+            foreach (NoiseFilterEqOptimizerType value in Enum.GetValues(typeof(NoiseFilterEqOptimizerType)))
+            {
+                // Enum.GetValues repeats a value that has more than one name
+                if (!supportedValues.Contains(value) && IsNoiseFilterEqValueSupported(value))
+                {
+                    supportedValues.Add(value);
+                }
+            }
+            return supportedValues;
+        }
 
         /// <summary>
         /// The factor defaults to Factor8 here, and bandwidth comes after the noise filter
@@ -39,9 +68,15 @@
             Bandwidth = bandwidth;
             Loop = loop;
             // Runs after the base constructor and its checks have completed; an unsupported noise
-            // filter EQ value throws a plain Exception, so no instance is returned.
+            // filter EQ value throws a plain Exception, so no instance is returned. Callers can
+            // avoid this by asking IsNoiseFilterEqValueSupported first.
             Verify();
         }
+
+        /// <summary>
+        /// Takes a raw audio source instead of a file path. The noise filter EQ value is checked in
+        /// the same way; see GetSupportedNoiseFilterEqValues for the values that pass.
+        /// </summary>
         protected AbstractNX1SpiSubbandEncodingConfigure(IRawAudioSource source
             , VoiceEncodingFactor factor = VoiceEncodingFactor.Factor8
             , bool noiseFilterEq = true
@@ -68,9 +103,10 @@
         private void Verify()
         {
             // Validate noise filter eq
-            if (!VoiceEncodingNoiseFilterEqFactory.IsVoiceEncodingNoiseFilterEqOptimizerSupport(CoreConstant.VNX_SERIES, NoiseFilterEqValue))
+            if (!IsNoiseFilterEqValueSupported(NoiseFilterEqValue))
             {
-                throw new Exception($"set noise filter Eq value not support this function.");
+                string supportedValues = string.Join(", ", GetSupportedNoiseFilterEqValues());
+                throw new Exception($"set noise filter Eq value not support this function. Value: {NoiseFilterEqValue}, supported values: {supportedValues}");
             }
         }
     }
